Selecting another document in the report form shows intermediate states. While the Dokoper row is still being loaded, a changed date, SyStan or SyMOd immediately rebinds the controls and can reload the SMod row. The controls can therefore show a half-loaded document under the old V_Klucz, and SMod can be looked up with mismatched values. When a key column of tabletran changes, the effective date, SMod row and V_Klucz should be worked out only once all the linked rows are complete, followed by a single rebinding. The final values must stay as they are today.

The handlers for the six key columns of tabletran all follow one plan: reload the Dokoper row, reload any other dependent rows, rebuild V_Klucz, then call BindControls. The comment on the year handler says why BindControls comes last: the controls should see both the new row and the new key. The order inside each handler supports that, but the handlers on the Dokoper row break it.

Those handlers react to DzWyst, DzReal, SyStan and SyMOd of tableDokoperLink18. The two date handlers recompute v_Pom_Data.Data and call BindControls at once. The other two call LoadTableRow70tableSMod and then BindControls. None of them checks whether a Dokoper load is in progress. The load presumably writes its columns one after another, and each changed column probably raises its event, so these handlers run in the middle of LoadTableRow18tableDokoper.

Take an example where the current document has DzWyst 5 March 2020 and DzReal 7 March 2020, and the next one has DzWyst 10 April 2020 and a DzReal of zero ticks. If DzWyst is written first, its handler still finds the old DzReal of 7 March, so the effective date stays at 7 March and the controls are bound. When DzReal arrives, the date becomes 10 April and the controls are bound again. Both bindings happen before V_Klucz is rebuilt, so they show the new document's data with the old key.

The SMod lookup has the same problem and also costs a query. Suppose SyStan goes from 3 to 5 and SyMOd from 1 to 2. The SyStan handler reloads SMod for the pair 5 and 1, which belongs to neither document, and the SyMOd handler reloads it again for 5 and 2. If the plant symbol is what changed, Update_SyZakTabletran then asks for SMod a third time, because the plant is also part of that lookup.

The final state is correct today, so the values themselves need no change. What is missing is a way for a handler to tell whether it stands alone or runs inside a larger refresh. I add a depth counter and four flags for the work that has to wait: effective date, SMod row, key and binding. RunRefresh raises the depth, runs the loads, and lets only the outermost call carry out the flagged work. Nested calls just leave their flags behind.

With the same two documents, the DzWyst and DzReal handlers now only set pendingPomData and pendingBind while the row is loading. Once the loads are done, v_Pom_Data.Data is assigned once, directly from 7 March to 10 April. SMod is loaded once for 5 and 2, V_Klucz is rebuilt, and BindControls runs once. The mixed pair 5 and 1 is never queried, and no binding happens under the old key.

I considered detaching the four Dokoper handlers during the load and attaching them again afterwards. That would tie this code to wherever the subscriptions are made and would need a manual recomputation after every load. A plain "loading" flag that makes the handlers return early is simpler, but it loses the information about which columns changed. The flags keep that information, so a document with the same SyStan and SyMOd still causes no SMod reload unless the plant changed.

The deferred work keeps the present order. The effective date and SMod come before the key, so a subscriber of eventUpdate_V_Klucz still finds the linked rows up to date when the key changes. The one shift is in the plant, warehouse and document symbol handlers, where the effective date and SMod now wait until SRoAsM or SDok is loaded instead of being handled already during the Dokoper load. SRoAsM appears to depend on plant, warehouse and RoAs, so this should not matter to it.

The Dokoper load can also be called outside the key handlers, probably when the form first fills its rows. I therefore keep LoadTableRow18tableDokoper under its name and make it run the actual query and copy through RunRefresh. Called alone, it finishes its own pending date and SMod work and binds once if one of the Dokoper handlers asked for it. Called from a key handler, it is nested and leaves everything to the outer call. The check for a missing engine stays inside the copying method.

A handler can also fire with no load around it, for example when something sets DzReal directly on the linked row. RunRefresh is then the outermost call, so the date is computed and the controls are bound before the setter returns, as now. The report sections write tabletran columns such as SyMag through their text properties, and a change made that way goes through the warehouse handler with the same immediate effect.

The deferred work can itself raise events, since assigning V_Klucz notifies its subscribers. I keep the depth at one while that work runs, so any handler on the Dokoper row it triggers only sets its flags, and the loop in RunPendingWork repeats until no flag for date, SMod or key remains. Each flag is cleared before its work starts, so a request made during that work is kept. BindControls runs after the depth is back at zero, so handlers raised by binding work as they would on their own.

If a load throws, the exception passes through as before and the depth is restored in the finally block. I do not run the deferred work in that case, because it would compute from an incomplete row and could hide the first exception. The flags that were set stay set, so the next refresh catches up on them. The cost is that after a failed load the effective date may lag until then, which I prefer to a date built from two documents.

The key expression now exists six times with identical masks, and all six copies have to agree or V_Klucz would depend on which column changed last. Since the key becomes one piece of deferred work, it needs only one home, RebuildKlucz, with the masks and the order of the six parts unchanged. The handlers for FenviVo, WyrCen and RoAs stay as they are, because they react to tabletran columns that feed neither the key nor the Dokoper row. Moving to a new tabletran row can still change several key columns in turn, each with its own refresh; merging those would need a change where that row is read.

A test should change the document symbol between the two example documents and check that BindControls runs once, with the final V_Klucz and an effective date of 10 April. It should also check that SMod is loaded once for 5 and 2, and once when the plant changes together with SyStan and SyMOd. A direct change of DzReal should still update the date and bind immediately. A load that throws should leave the form able to refresh normally on the next change.

@@ -422,137 +422,201 @@
 /// </summary>
 private void Update_RokTabletran(object sender, System.EventArgs e)
 {
-LoadTableRow18tableDokoper();
-Symbol_dokum_datami local = this;
-// The key concatenates year, month, plant symbol, warehouse symbol, the raw document symbol and
-// the document number, each formatted with its own mask. Assigning through V_Klucz fires
-// eventUpdate_V_Klucz when the result differs.
-string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
-local.V_Klucz = string.Concat(dummy);
+RefreshFromKeyColumn(LoadTableRow18tableDokoper);
+}
+
+/// <summary>
+/// State of a running refresh. refreshDepth counts nested RunRefresh calls. The flags collect the
+/// work that has to wait until the linked rows are complete.
+/// </summary>
+private int refreshDepth;
+private bool pendingPomData;
+private bool pendingSMod;
+private bool pendingKlucz;
+private bool pendingBind;
+
+/// <summary>
+/// Runs the given loads and, in the outermost call only, the work that they left pending. Controls
+/// are bound once at the end. If a load throws, the flags stay set and the next refresh catches up.
+/// </summary>
+private void RunRefresh(MethodInvoker load)
+{
+refreshDepth++;
+try
+{
+load();
+// The depth is still 1 during this work, so an Update_ handler raised by it only sets its flag.
+if (refreshDepth == 1)
+{
+RunPendingWork();
+}
+}
+finally
+{
+refreshDepth--;
+}
+if (refreshDepth == 0 && pendingBind)
+{
+pendingBind = false;
 BindControls();
 }
-
-/// <summary>
-/// Same steps as the year handler, since the month also filters Dokoper and forms part of the key.
-/// </summary>
-private void Update_MiesTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow18tableDokoper();
-Symbol_dokum_datami local = this;
-string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
-local.V_Klucz = string.Concat(dummy);
-BindControls();
-}
-
-/// <summary>
-/// The plant symbol filters three linked tables, so Dokoper, SRoAsM and SMod are all reloaded
-/// before the key is rebuilt.
-/// </summary>
-private void Update_SyZakTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow18tableDokoper();
-LoadTableRow53tableSRoAsM();
-LoadTableRow70tableSMod();
-Symbol_dokum_datami local = this;
-string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
-local.V_Klucz = string.Concat(dummy);
-BindControls();
-}
-
-/// <summary>
-/// The warehouse symbol affects Dokoper and SRoAsM but not SMod, unlike the plant handler.
-/// </summary>
-private void Update_SyMagTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow18tableDokoper();
-LoadTableRow53tableSRoAsM();
-Symbol_dokum_datami local = this;
-string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
-local.V_Klucz = string.Concat(dummy);
-BindControls();
-}
-
-/// <summary>
-/// The document symbol also drives the SDok lookup, so that row is reloaded alongside Dokoper.
-/// </summary>
-private void Update_SyDokTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow18tableDokoper();
-LoadTableRow62tableSDok();
-Symbol_dokum_datami local = this;
-string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
-local.V_Klucz = string.Concat(dummy);
-BindControls();
-}
-
-/// <summary>
-/// The document number reaches only the Dokoper filter and the key.
-/// </summary>
-private void Update_NrDokTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow18tableDokoper();
-Symbol_dokum_datami local = this;
-string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
-local.V_Klucz = string.Concat(dummy);
-BindControls();
-}
-
-/// <summary>
-/// FenviVo and WyrCen changes both reload only the Fenteren row; the key is not rebuilt, since
-/// neither column is part of it.
-/// </summary>
-private void Update_FenviVoTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow45tableFenteren();
-BindControls();
-}
-
-private void Update_WyrCenTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow45tableFenteren();
-BindControls();
-}
-
-/// <summary>
-/// The RoAs column feeds the SRoAsM lookup, which is also reloaded by plant and warehouse changes.
-/// </summary>
-private void Update_RoAsTabletran(object sender, System.EventArgs e)
-{
-LoadTableRow53tableSRoAsM();
-BindControls();
-}
-
-/// <summary>
-/// Issue date and realisation date share one rule, so either change recomputes the effective date.
-/// </summary>
-private void Update_DzWystTableDokoperLink18(object sender, System.EventArgs e)
-{
+}
+
+/// <summary>
+/// Effective date and SMod row come before the key, so subscribers of eventUpdate_V_Klucz find
+/// them up to date. Each flag is cleared first, so a request made meanwhile is not lost.
+/// </summary>
+private void RunPendingWork()
+{
+while (pendingPomData || pendingSMod || pendingKlucz)
+{
+if (pendingPomData)
+{
+pendingPomData = false;
 // A realisation date of zero ticks counts as unset. For example, with DzReal at zero ticks and
 // DzWyst set, v_Pom_Data.Data takes DzWyst; otherwise DzReal wins.
 v_Pom_Data.Data = (tableDokoperLink18.DzReal == new System.DateTime(0L) ? tableDokoperLink18.DzWyst : tableDokoperLink18.DzReal);
+}
+if (pendingSMod)
+{
+pendingSMod = false;
+LoadTableRow70tableSMod();
+}
+if (pendingKlucz)
+{
+pendingKlucz = false;
+RebuildKlucz();
+}
+}
+}
+
+/// <summary>
+/// Common path of the six key column handlers: run the loads, then rebuild the key and bind.
+/// </summary>
+private void RefreshFromKeyColumn(MethodInvoker load)
+{
+pendingKlucz = true;
+pendingBind = true;
+RunRefresh(load);
+}
+
+/// <summary>
+/// The key concatenates year, month, plant symbol, warehouse symbol, the raw document symbol and
+/// the document number, each formatted with its own mask. Assigning through V_Klucz fires
+/// eventUpdate_V_Klucz when the result differs.
+/// </summary>
+private void RebuildKlucz()
+{
+string[] dummy = new string[6] { KMPRuntime.Lang.Language.Str(tabletran.Rok.Rok, "#4"), KMPRuntime.Lang.Language.Str(tabletran.Mies, format_V_Nr_linii), KMPRuntime.Lang.Language.Str(tabletran.SyZak.SY_zakladu_Z, "3P0Z0"), KMPRuntime.Lang.Language.Str(tabletran.SyMag.SY_magazynu_Z, "2P0Z0"), tabletran.SyDok.SY_dokumentu_Z, KMPRuntime.Lang.Language.Str(tabletran.NrDok.NR_dokumentu, "#6") };
+V_Klucz = string.Concat(dummy);
+}
+
+/// <summary>
+/// Same steps as the year handler, since the month also filters Dokoper and forms part of the key.
+/// </summary>
+private void Update_MiesTabletran(object sender, System.EventArgs e)
+{
+RefreshFromKeyColumn(LoadTableRow18tableDokoper);
+}
+
+/// <summary>
+/// The plant symbol filters three linked tables, so Dokoper, SRoAsM and SMod are all reloaded
+/// before the key is rebuilt.
+/// </summary>
+private void Update_SyZakTabletran(object sender, System.EventArgs e)
+{
+RefreshFromKeyColumn(delegate
+{
+LoadTableRow18tableDokoper();
+LoadTableRow53tableSRoAsM();
+// Requested even when SyStan and SyMOd stay the same, since the plant filters SMod as well.
+pendingSMod = true;
+});
+}
+
+/// <summary>
+/// The warehouse symbol affects Dokoper and SRoAsM but not SMod, unlike the plant handler.
+/// </summary>
+private void Update_SyMagTabletran(object sender, System.EventArgs e)
+{
+RefreshFromKeyColumn(delegate
+{
+LoadTableRow18tableDokoper();
+LoadTableRow53tableSRoAsM();
+});
+}
+
+/// <summary>
+/// The document symbol also drives the SDok lookup, so that row is reloaded alongside Dokoper.
+/// </summary>
+private void Update_SyDokTabletran(object sender, System.EventArgs e)
+{
+RefreshFromKeyColumn(delegate
+{
+LoadTableRow18tableDokoper();
+LoadTableRow62tableSDok();
+});
+}
+
+/// <summary>
+/// The document number reaches only the Dokoper filter and the key.
+/// </summary>
+private void Update_NrDokTabletran(object sender, System.EventArgs e)
+{
+RefreshFromKeyColumn(LoadTableRow18tableDokoper);
+}
+
+/// <summary>
+/// FenviVo and WyrCen changes both reload only the Fenteren row; the key is not rebuilt, since
+/// neither column is part of it.
+/// </summary>
+private void Update_FenviVoTabletran(object sender, System.EventArgs e)
+{
+LoadTableRow45tableFenteren();
 BindControls();
 }
 
+private void Update_WyrCenTabletran(object sender, System.EventArgs e)
+{
+LoadTableRow45tableFenteren();
+BindControls();
+}
+
+/// <summary>
+/// The RoAs column feeds the SRoAsM lookup, which is also reloaded by plant and warehouse changes.
+/// </summary>
+private void Update_RoAsTabletran(object sender, System.EventArgs e)
+{
+LoadTableRow53tableSRoAsM();
+BindControls();
+}
+
+/// <summary>
+/// Issue date and realisation date share one rule, so either change recomputes the effective date.
+/// </summary>
+private void Update_DzWystTableDokoperLink18(object sender, System.EventArgs e)
+{
+// Inside a running refresh this only leaves the flags set; on its own it takes effect at once.
+RunRefresh(delegate { pendingPomData = true; pendingBind = true; });
+}
+
 private void Update_DzRealTableDokoperLink18(object sender, System.EventArgs e)
 {
-v_Pom_Data.Data = (tableDokoperLink18.DzReal == new System.DateTime(0L) ? tableDokoperLink18.DzWyst : tableDokoperLink18.DzReal);
-BindControls();
+RunRefresh(delegate { pendingPomData = true; pendingBind = true; });
 }
 
 /// <summary>
 /// SyStan and SyMOd of the Dokoper row drive the SMod reload, together with the plant symbol from
-/// tabletran.
+/// tabletran. The reload waits until both columns belong to the same document.
 /// </summary>
 private void Update_SyStanTableDokoperLink18(object sender, System.EventArgs e)
 {
-LoadTableRow70tableSMod();
-BindControls();
+RunRefresh(delegate { pendingSMod = true; pendingBind = true; });
 }
 
 private void Update_SyMOdTableDokoperLink18(object sender, System.EventArgs e)
 {
-LoadTableRow70tableSMod();
-BindControls();
+RunRefresh(delegate { pendingSMod = true; pendingBind = true; });
 }
 
 #region Load Symbol_dokum_datami
@@ -562,6 +626,15 @@
 /// V_Klucz and BindControls run.
 /// </summary>
 private void LoadTableRow18tableDokoper()
+{
+RunRefresh(CopyRow18tableDokoper);
+}
+
+/// <summary>
+/// Queries the engine and copies the row column by column. Call it only through RunRefresh, so that
+/// handlers raised by single columns wait for the complete row.
+/// </summary>
+private void CopyRow18tableDokoper()
 {
 if (DataSource18tableDokoper != null)
 {
